The sniper scope snaps the camera FOV instantly at every step. Entering the scope, moving between the two zoom levels and leaving it all jump in one frame, which is jarring when the option FOV is wide and the scope divisors are large. I want the zoom to ease between steps, with separate, inspector-tunable in and out times; a time of zero should keep today's instant behaviour. Resetting the scope must still land at the option FOV at once, rapid presses must not stack animations or blur flashes, and an unset zoom divisor should mean no magnification instead of an unusable FOV.

Right now `SniperScope` increments `sniperScopeVal`, wraps it from 2 back to 0, and assigns `Camera.main.fieldOfView` directly in each case. Step 0 assigns `OptionsManager.getInstance.fov`, step 1 assigns the option FOV divided by `sniper1Fov`, and step 2 divides by `sniper2Fov`. `ResetSniperScope` also writes the option FOV straight back. Every FOV change therefore happens in the frame of the key press. The only animation is `SniperScopeAnimation`, which swaps the overlay material to `blurred` for 0.2 s and then back to `notBlurred`.

Take an option FOV of 90 and `sniper1Fov` 4. The first press drops the FOV from 90 to 22.5 in one frame, a fourfold change, while the overlay turns on. The third press goes from the step-2 FOV back to 90, again in one frame. A scope that is meant to feel like an optic just flickers between views, and the blur flash cannot hide the jump because the two happen together.

The fix is an eased transition. I'll add a coroutine that reads the camera's current FOV, runs a 0 to 1 parameter over a duration, samples an `AnimationCurve`, and lerps toward the target. A default `EaseInOut (0f, 0f, 1f, 1f)` curve gives a soft start and stop, and the inspector can reshape it. Zooming in and zooming out get separate durations because a quick release reads better than a slow one. I'll default them to 0.15 s and 0.1 s. A duration of zero or less skips the coroutine and assigns the target at once, so anyone who wants today's snap only has to set the times to 0.

Another approach would be to keep a target FOV in a field and move toward it from an `Update` method. That would run every frame for the life of the HUD, even though the camera sits still almost all the time. It would also have to decide when it owns the camera, and it would fight any other code that writes `fieldOfView`. A coroutine started only when a step changes, and finished when it arrives, fits the existing `StartCoroutine (SniperScopeAnimation ())` pattern and touches the camera only during a transition.

The transition starts from `Camera.main.fieldOfView` as it stands, not from the FOV of the previous step. Rapid presses then chain smoothly: a press in the middle of a zoom-in begins from wherever the camera has reached. That only works if the previous transition stops first. Otherwise two coroutines would write the FOV in the same frames and the older one would snap the camera to a stale target when it finished. So the class will hold the running zoom `Coroutine` and stop it before starting the next one.

The blur flash has the same stacking problem today. Suppose the player leaves and re-enters the scope within 0.2 s. The first `SniperScopeAnimation` is still waiting, and it restores `notBlurred` early, cutting the second flash short. I'll track the blur coroutine too and restart it cleanly. The coroutine clears its handle when it finishes, so a stale handle is never stopped later.

`ResetSniperScope` has to remain an instant reset. It is probably called when a round restarts or a shot ends the scope, and those moments should not animate. It will stop any running zoom and any running flash, then assign the option FOV and hide the overlay exactly as before. If a flash is cut off this way, the overlay material is put back to `notBlurred`, so the next entry starts from the sharp material. If no flash is running, the material is left alone.

Division by the scope fields needs a guard now. With `sniper2Fov` left at 0, step 2 today assigns 90 divided by 0, which is positive infinity. That is not a usable FOV. Under a lerp it gets worse: `Mathf.Lerp(90, Infinity, 0)` works out as 90 + (Infinity − 90) × 0, which is NaN. One scene setup assigns `sniper1Fov = 2f` and never touches `sniper2Fov`, so unless the inspector sets it, this case is real. A small helper will return the plain option FOV when the divisor is 0 or less, which means no magnification at that step. For any positive divisor the result is unchanged: 90 with divisor 4 is still 22.5.

`StartCoroutine` cannot run on an inactive object; Unity logs an error and does nothing. The old unconditional `StartCoroutine (SniperScopeAnimation ())` had that flaw. The zoom helper will check `isActiveAndEnabled` and snap to the target when the component cannot run coroutines, and the flash will simply be skipped in that case. The related problem is a transition interrupted by disabling. Deactivating the GameObject halts its coroutines and would leave the camera between two FOVs. Disabling only the component does not halt them, but the HUD should stop driving the camera then too. A new `OnDisable` will stop the zoom explicitly and set the stored target FOV, and it will stop any flash so the overlay is left sharp. The stale comment on `SniperScopeAnimation`, which says the coroutine simply stops on deactivation, will be rewritten to describe this.

`OnDisable` also runs during scene teardown and when `Awake` calls `DestroyImmediate` on a duplicate. A duplicate never started a routine, so both handles are null and nothing happens. During teardown the main camera may already be gone, so that single path checks `Camera.main` for null before writing to it. The other paths run during play, when the camera exists, just as the existing code already assumes.

The transition uses `Time.deltaTime`, which is scaled time. If `GameManager.PauseGame` works through the time scale, as it probably does, a zoom caught by the pause menu freezes and resumes with the game. That matches the blur flash, which waits on the scaled `WaitForSeconds`. Within a transition, the target FOV is fixed when the step is chosen. Like the old code, the option FOV is still read at each press rather than cached, so a changed FOV option takes effect on the next press or reset.

For callers, `SniperScope()` and `ResetSniperScope()` keep their names and signatures, and `sniperScopeVal` still cycles 0 → 1 → 2 → 0. `SniperRifle` keeps calling `GameUI.getInstance.SniperScope ()` unchanged, and the scene setup code that assigns `normalFov`, `sniper1Fov` and the two materials still compiles. The overlay still switches on or off in the frame of the press; only the FOV now eases toward its target.

A worked example with the new defaults: option FOV 90, `sniper1Fov` 4, `zoomInTime` 0.15. The first press shows the overlay and starts the flash. After about 0.075 s the eased curve is at 0.5, so the FOV is 56.25, and at 0.15 s it settles at 22.5. If `ResetSniperScope` runs at 0.05 s, the zoom stops, the FOV is exactly 90, the overlay hides, and the blur material is already back to sharp. With `sniper2Fov` 0, the second press eases back toward 90 instead of producing infinity.

Tests should check a few things. With both times at 0, every press sets the FOV in the same frame, as today. With a positive time, the FOV lies strictly between start and target partway through, and equals the target exactly at the end. A second press mid-transition leaves only one transition running. `ResetSniperScope` mid-transition lands exactly on the option FOV and stays there. A divisor of 0 never yields a non-finite FOV. Deactivating the HUD mid-zoom leaves the camera at the target rather than in between.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD, pause menu and sniper zoom. ShowPause and HidePause switch the pause
  * panel, ask GameManager to pause or resume, and show or hide the cursor. The Refresh methods
- * write timer, score and message text. SniperScope cycles the camera through three zoom states.
+ * write timer, score and message text. SniperScope cycles the camera through three zoom states,
+ * easing the FOV between them over zoomInTime or zoomOutTime seconds (0 snaps at once).
  * One instance is stored in a static field during Awake and reached through getInstance, which is
  * null until some GameUI has woken. FOV and crosshair settings are read from OptionsManager on
  * each call rather than cached, so the HUD follows the current options.
@@ -42,6 +43,13 @@
 	public Image sniperScopeBlur;
 	public Material notBlurred;
 	public Material blurred;
+	[Header ("Zoom transition")]
+	[Tooltip ("Seconds to reach a closer zoom step. 0 or less snaps instantly.")]
+	public float zoomInTime = 0.15f;
+	[Tooltip ("Seconds to widen back to the option FOV. 0 or less snaps instantly.")]
+	public float zoomOutTime = 0.1f;
+	[Tooltip ("Easing applied to the FOV change, sampled from 0 to 1.")]
+	public AnimationCurve zoomCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
 
 
 
@@ -56,6 +64,22 @@
 	/// ResetSniperScope returns it to 0.
 	/// </summary>
 	int sniperScopeVal = 0;
+
+	/// <summary>
+	/// Running FOV transition, or null when the camera is at rest.
+	/// </summary>
+	Coroutine zoomRoutine;
+
+	/// <summary>
+	/// FOV the running transition is heading for. It is applied at once if the transition is cut
+	/// short by disabling this component.
+	/// </summary>
+	float zoomTargetFov;
+
+	/// <summary>
+	/// Running blur flash, or null.
+	/// </summary>
+	Coroutine blurRoutine;
 
     private static GameUI _instance;
     private GameUI() { }
@@ -80,6 +104,19 @@
 		}
     }
 //-------------------------------------------------------
+	void OnDisable()
+	{
+		// A transition cut short here would leave the camera between two FOVs, so it is stopped
+		// and finished at once instead. The flash is stopped too so the overlay stays sharp.
+		if (zoomRoutine != null) {
+			StopZoom ();
+			if (Camera.main != null)
+				Camera.main.fieldOfView = zoomTargetFov;
+		}
+		if (blurRoutine != null)
+			StopBlurFlash ();
+	}
+
 	[Header ("Top panel")]
     public Text timer;
     public Text positiveScore;
@@ -146,6 +183,17 @@
 		targeter.rectTransform.sizeDelta = new Vector2 (Screen.height / (50f - 40f * OptionsManager.getInstance.crosshairScale), Screen.height / (50f - 40f * OptionsManager.getInstance.crosshairScale));
 	}
 //---------------------------------------------------Sniper
+	/// <summary>
+	/// FOV for a zoom step: the option FOV divided by the step's divisor. A divisor of 0 or less
+	/// means no magnification, so an unset field never yields an infinite FOV.
+	/// </summary>
+	float ScopedFov(float divisor)
+	{
+		if (divisor <= 0f)
+			return OptionsManager.getInstance.fov;
+		return OptionsManager.getInstance.fov / divisor;
+	}
+
 	public void SniperScope()
 	{
 		sniperScopeVal += 1;
@@ -155,20 +203,21 @@
 		}
 		switch (sniperScopeVal) {
 	case 0:
-			Camera.main.fieldOfView = OptionsManager.getInstance.fov;
-		    sniperScope.SetActive (false);
+			// The overlay hides at once while the view widens back over zoomOutTime.
+			sniperScope.SetActive (false);
+			ZoomTo (OptionsManager.getInstance.fov, zoomOutTime);
 			break;
 		case 1:
 			// The sniper fields act as zoom divisors on the option FOV. For example, a FOV of 90
-			// with sniper1Fov 4 gives 22.5.
-			Camera.main.fieldOfView = OptionsManager.getInstance.fov/sniper1Fov;
+			// with sniper1Fov 4 eases to 22.5 over zoomInTime.
+			ZoomTo (ScopedFov (sniper1Fov), zoomInTime);
 			// The blur flash plays only when first entering the scope, not when moving from step 1
 			// to step 2.
-			StartCoroutine (SniperScopeAnimation ());
+			PlayBlurFlash ();
 			sniperScope.SetActive (true);
 			break;
 		case 2:
-			Camera.main.fieldOfView = OptionsManager.getInstance.fov/sniper2Fov;
+			ZoomTo (ScopedFov (sniper2Fov), zoomInTime);
 			sniperScope.SetActive (true);
 			break;
 		}
@@ -178,20 +227,82 @@
 	public void ResetSniperScope()
 	{
 		sniperScopeVal = 0;
-	    Camera.main.fieldOfView = OptionsManager.getInstance.fov;
+		// A reset never animates: any running transition or flash is dropped and the option FOV
+		// is applied in the same frame.
+		StopZoom ();
+		StopBlurFlash ();
+		Camera.main.fieldOfView = OptionsManager.getInstance.fov;
 		sniperScope.SetActive (false);
 
 	}
 
+	/// <summary>
+	/// Moves the camera FOV to targetFov over duration seconds, starting from the current FOV so
+	/// an interrupted transition continues smoothly. A duration of 0 or less, or an inactive
+	/// component, applies the target at once.
+	/// </summary>
+	void ZoomTo(float targetFov, float duration)
+	{
+		StopZoom ();
+		zoomTargetFov = targetFov;
+		if (duration <= 0f || !isActiveAndEnabled) {
+			Camera.main.fieldOfView = targetFov;
+			return;
+		}
+		zoomRoutine = StartCoroutine (ZoomRoutine (Camera.main.fieldOfView, targetFov, duration));
+	}
+
+	IEnumerator ZoomRoutine(float fromFov, float toFov, float duration)
+	{
+		// Scaled time is used, like the blur flash, so a paused game also pauses the zoom.
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = zoomCurve.Evaluate (Mathf.Clamp01 (elapsed / duration));
+			Camera.main.fieldOfView = Mathf.Lerp (fromFov, toFov, t);
+			yield return null;
+		}
+		Camera.main.fieldOfView = toFov;
+		zoomRoutine = null;
+	}
+
+	void StopZoom()
+	{
+		if (zoomRoutine != null) {
+			StopCoroutine (zoomRoutine);
+			zoomRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the blur flash, so a quick re-entry is not cut short by an older flash.
+	/// </summary>
+	void PlayBlurFlash()
+	{
+		StopBlurFlash ();
+		if (isActiveAndEnabled)
+			blurRoutine = StartCoroutine (SniperScopeAnimation ());
+	}
+
+	void StopBlurFlash()
+	{
+		if (blurRoutine != null) {
+			StopCoroutine (blurRoutine);
+			blurRoutine = null;
+			sniperScopeBlur.material = notBlurred;
+		}
+	}
+
 
 	IEnumerator SniperScopeAnimation()
 	{
 		print ("asdasd");
-		// The overlay shows the blurred material for 0.2 s, then the sharp one. The coroutine runs
-		// on this component, so it stops if this object is deactivated first.
+		// The overlay shows the blurred material for 0.2 s, then the sharp one. If this component
+		// is disabled first, OnDisable stops the flash and restores the sharp material.
 		sniperScopeBlur.material = blurred;
 		yield return new WaitForSeconds (0.2f);
 		sniperScopeBlur.material = notBlurred;
+		blurRoutine = null;
 
 	}
 //-----------------------------------------------------------
